A settler can be asked whether it may be hired, but it cannot actually be hired. Nothing records who it works for, so the answer has no consequence and the same settler could be promised to several people.

Let whoever is currently talking to a settler hire it. It should then count as unavailable for hire until it is dismissed. Game code needs to see who the employer is, end the employment, and hear when either happens. Hiring without a running talk must fail. A settler that is disposed ends its employment. Settlers nobody hires must behave as today.

The settler exposes the question of hiring and nothing after it. `OnCanBeHired` is an event of `Func<bool>` through which other systems can object, and `CanBeHired()` returns true straight away when nobody listens. A yes leaves no trace: no field or property beside that event holds an employer. Any system that wants hiring has to keep its own record, and two such systems can disagree about the same settler.

The question is who the employer should be. The class already deals with a person in exactly the right situation: `TryCreateInteraction` receives an `IInteractionObjectManager` as `p_instigator` and builds the interaction from it. Talking is where a hire naturally happens, so I take the employer from the current talk. The instigator is passed on to the interaction today but not kept by the settler, so I keep it in a private `_talkPartner` next to `_interaction`.

The obvious alternative is a hire method that takes any employer as an argument. That would let code hire a settler on the other side of the map, and each caller would have to enforce the talk itself. Reading the instigator back from the interaction object would save a field, but I would be relying on a member of that type that this class does not use, so I would have to check it first. One field set where the interaction is built is simpler and plainly correct.

`TryHire()` returns false when there is no talk partner or when `CanBeHired()` says no; otherwise it sets `Employer`, raises `OnHired` and returns true. The state is set before the event, so a listener that reads `Employer` or `IsHired` sees the finished result. `Dismiss()` does the reverse: it remembers the former employer, clears the property and passes the former employer to `OnDismissed`, because by then the property no longer tells who it was. Dismissing a settler nobody employs does nothing and raises nothing.

`CanBeHired()` gets one check ahead of the listeners: a hired settler answers false. I put it there rather than only in `TryHire()` because anything that uses the answer to offer a hiring option should stop offering it once the settler is taken. I deliberately do not make it demand a running talk. Today it answers true for an idle settler with no listeners, and code that asks before starting a conversation must keep getting that. The talk is a condition of the act, not of the availability, and the comments on both methods say so.

Take an idle settler with no listeners on `OnCanBeHired`. Instigator A opens a talk. Under the present lines `CanBeHired()` returns true, and it goes on returning true however often it is asked, since there is nothing to change. Under the new lines it returns true the first time, `TryHire()` returns true and `Employer` is A, and from then on `CanBeHired()` returns false. When A's talk finishes and B starts one, B's `TryHire()` returns false and `Employer` is still A. After `Dismiss()` the answer is true again, and B can hire within the same talk.

A second case is a settler with one listener that returns false. `TryHire()` goes through `CanBeHired()`, so the objection holds and neither `Employer` nor the event is touched. Without any talk, `TryHire()` returns false even though `CanBeHired()` returns true. That pair of answers may look odd at first, which is one more reason to document it.

The end of the talk has to clear the partner, otherwise somebody who walked away could still hire. `InteractionFinishedHandler` already resets `_interaction` there, so `_talkPartner` goes in the same place, before `OnInteractableUpdate` fires. Employment itself is not touched at that point, because the hire is meant to outlive the conversation. I do not raise `OnInteractableUpdate` on hiring or dismissal: neither changes whether the settler is in a talk, and the two new events tell interested code what happened.

Disposal needs a decision. `DisposeElement()` now only removes the settler from `SettlersSceneManager`. If the employment survived that, an employer would go on counting a settler that has left the scene, so disposal ends it through `Dismiss()`. I clear the talk partner as well, because a conversation may still be open at that moment and must not be able to hire a settler that is gone. The removal stays first, so it happens as before even if an `OnDismissed` listener throws. It also means listeners find the settler already out of the scene's list, which seems the right picture for them.

One consequence is that unloading a scene with hired settlers probably raises `OnDismissed` for each of them. A listener that pays severance or shows a message would react to that, so the comment on the event states that disposal counts. If hires are ever to be carried across scenes, that needs saved state, which is a separate matter and does not belong here.

For existing code nothing moves until someone calls `TryHire()`. `Employer` starts as null, so the new check in `CanBeHired()` is passed over, and `Dismiss()` during disposal returns at once. The constructor keeps its shape, and the scene that builds settlers from a container and a name goes on working. I leave the new members on the class and not on `ISettlerAiManager`, since widening that interface would oblige any other implementation; the scene hands out its settlers as `SettlerAiManager`, so they are reachable there.

Tests should pin down the sequence from the example: hire in a talk, refusal of a second instigator, dismissal, hire again. Beside it belong a refusal without a talk, a refusal after the talk has finished, and a refusal by a listener, each checking that `Employer` stays null and `OnHired` stays silent. For disposal I want one hired settler that raises `OnDismissed` exactly once with the former employer, one unhired settler that raises nothing, and one disposed in the middle of a talk whose `TryHire()` then returns false.

@@ -11,15 +11,40 @@
     /// <summary>
     /// The settler living in an object container. It joins the scene's settlers when initialized
     /// and leaves them when disposed. Talking to the settler is an interaction with it.
+    /// Whoever is talking to the settler can hire it; it then has that employer until it is
+    /// dismissed or disposed.
     /// </summary>
     public class SettlerAiManager : LogicManager<IObjectContainer>, ISettlerAiManager, ILogicManager<IObjectContainer>, IInteractableObjectManager
     {
         private VF.Interaction.Logic.Interaction _interaction;
 
+        /// <summary>
+        /// The instigator of the current interaction; null when nobody can hire the settler.
+        /// </summary>
+        private IInteractionObjectManager _talkPartner;
+
         public SettlerBaseInfoAspect BaseInfo { get; }
         public SettlerAttributesAspect Attributes { get; } = new SettlerAttributesAspect();
 
+        /// <summary>
+        /// The one who hired the settler; null while it is free.
+        /// </summary>
+        public IInteractionObjectManager Employer { get; private set; }
+
+        public bool IsHired => Employer != null;
+
         public event Func<bool> OnCanBeHired;
+
+        /// <summary>
+        /// Raised with the new employer once the settler is hired.
+        /// </summary>
+        public event Action<IInteractionObjectManager> OnHired;
+
+        /// <summary>
+        /// Raised with the former employer once the employment has ended, also when it ends
+        /// because the settler is disposed.
+        /// </summary>
+        public event Action<IInteractionObjectManager> OnDismissed;
 
         #region IInteractableObjectManager
         public string InteractableName => BaseInfo.Name;
@@ -53,10 +78,23 @@
         public void DisposeElement()
         {
             Container.Scene.GetElement<SettlersSceneManager>(true).RemoveSettler(this);
+
+            // A talk may still be open; it must not hire a settler that has left the scene.
+            _talkPartner = null;
+            Dismiss();
         }
 
+        /// <summary>
+        /// Whether the settler is free and nobody objects to hiring it. This does not depend on
+        /// a running talk; TryHire does.
+        /// </summary>
         public bool CanBeHired()
         {
+            if (IsHired)
+            {
+                return false;
+            }
+
             if (OnCanBeHired == null)
             {
                 return true;
@@ -73,6 +111,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Hires the settler for the one talking to it. Fails when nobody is talking to it or
+        /// when it cannot be hired. The employment goes on after the talk ends.
+        /// </summary>
+        public bool TryHire()
+        {
+            if (_talkPartner == null || !CanBeHired())
+            {
+                return false;
+            }
+
+            Employer = _talkPartner;
+            OnHired?.Invoke(Employer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the employment; the settler can then be hired again. Does nothing when the
+        /// settler is not hired.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!IsHired)
+            {
+                return;
+            }
+
+            IInteractionObjectManager formerEmployer = Employer;
+            Employer = null;
+
+            OnDismissed?.Invoke(formerEmployer);
+        }
+
         #region IInteractableObjectManager
         public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out VF.Interaction.Logic.Interaction p_interaction)
         {
@@ -84,6 +156,7 @@
             }
 
             _interaction = new VF.Interaction.Logic.Interaction(p_instigator, this);
+            _talkPartner = p_instigator;
             p_interaction = _interaction;
 
             return true;
@@ -103,6 +176,7 @@
         private void InteractionFinishedHandler()
         {
             _interaction.OnFinishInteraction -= InteractionFinishedHandler;
+            _talkPartner = null;
             _interaction = null;
 
             OnInteractableUpdate?.Invoke();
